When a parameter write is in flight and something asks the cache to refresh the value, the read goes out at once. If it has the higher priority, it can be served before the download. The cache then briefly shows the old value, or can be overwritten with it, right after a write. I want an opt-in setting on the CANopen parameter cache that holds refresh requests back while a write is running. Once the write finishes or is aborted, a single read should go out. Default behaviour must stay exactly as it is today, and clones should keep the setting.

Today UpdateValue only looks at the read side. It returns early when a read is already running at the same or a lower priority, or when no session is connected. Otherwise it aborts a lower-priority read if needed and sends a fresh SdoUpload at the requested priority. Whether a write is tracked in _writeOperation plays no part in that decision. BeginWrite sends its SdoDownload through the same Connection at its own priority, and UpdateValue may ask for a smaller number, which means a higher priority.

Take a write queued at priority 10 and then UpdateValue(5). Today an SdoUpload goes out at 5 straight away. If the connection orders by priority, the upload is probably answered first. ReadFinished then hands the pre-write value to UpdateFinished, and the cache reports old data right after the caller asked for new data. That is the gap: nothing lets a user say "refresh, but only after my write has landed".

I make this an option, a public DeferUpdatesWhileWriting property that defaults to false. With the flag off, no path changes, so the ParameterBuilder construction and every current caller behave as before. Making deferral unconditional would change when reads are sent for everyone. The base class may also depend on immediate reads in ways I would still have to check.

While the flag is on and IsWriting is true, UpdateValue records the request instead of sending it. I keep a nullable int, _pendingUpdatePriority, which holds the highest priority asked for, meaning the smallest number. The deferral check sits after the existing early return. A request that today would be dropped, because the session is gone or a read at an equal or better priority is running, is still dropped and never queued. It also sits before the abort of a running read. Deferring therefore never cancels a read that was already sent before the write started.

Take UpdateValue(5), then UpdateValue(3), then UpdateValue(7), all during one write. Today that gives an upload at 5, an abort and a new upload at 3, and then a dropped request at 7. With the flag on, nothing is sent during the write. The pending priority becomes 5, then 3, and stays 3. When the write finishes, exactly one upload is sent at 3.

The deferred read is released in a small helper, IssuePendingUpdate. It does nothing if there is no pending priority or if a write is still tracked. Otherwise it clears the field first and then calls UpdateValue with the stored priority, so the request goes through the normal checks. If the session dropped meanwhile, the request is discarded by the usual connection check. If an older read is still running at 5 and the pending priority is 3, the usual abort-and-replace logic applies.

There are two release points. In WriteOperationFinished I call the helper after the base callback, not before. That way, if the base callback starts another write, IsWriting is true again and the read keeps waiting for that one. In AbortWrite I also call it after _writeOperation is cleared, since after an aborted write the remote value is uncertain and a read is the right follow-up. One edge needs care here. If the base class replaces a write by calling AbortWrite and then BeginWrite, the released read could go out just ahead of the new write. That is probably rare and is no worse than today's behaviour, but it is worth keeping in mind.

AbortReadRequest has to forget the deferred request too. A caller that aborts the read expects no read to appear later. So I clear _pendingUpdatePriority next to clearing _readOperation.

For Clone, the copy constructor now also copies DeferUpdatesWhileWriting, because it is configuration rather than in-flight state. The pending priority is not copied, consistent with the clone starting without a read or write in flight. I update that constructor's summary so it stays true. I also extend the comment in UpdateValue so it mentions the deferral.

A test should pin down several behaviours. With the flag off, UpdateValue during a write still sends an upload immediately. With the flag on, several requests during a write produce exactly one upload after WriteOperationFinished, at the smallest priority requested. AbortReadRequest during a write means no upload follows the write. AbortWrite releases the deferred read. A write started from within the base write callback keeps the read deferred until that second write completes. A clone keeps the flag but has nothing pending.

@@ -31,13 +31,15 @@
       }
 
       /// <summary>
-      /// Used by Clone; only the multiplexor and data type are copied, so the clone starts with no
-      /// read or write in flight and _currentPriority at int.MaxValue.
+      /// Used by Clone; only the multiplexor, data type and DeferUpdatesWhileWriting are copied, so
+      /// the clone starts with no read or write in flight, no deferred read and _currentPriority at
+      /// int.MaxValue.
       /// </summary>
       public BasicParameterValueCache(BasicParameterValueCache other) : base(other)
       {
          _canOpenMultiplexor = other._canOpenMultiplexor;
          _dataType = other._dataType;
+         DeferUpdatesWhileWriting = other.DeferUpdatesWhileWriting;
       }
 
       public override IBasicParameterValueCache Clone()
@@ -50,9 +52,21 @@
          // A request is dropped when a read is already running at the same or a lower priority
          // (equal or larger number), or when no session is connected. Example: with a read running
          // at 5, a request at 5 or 7 returns here, while a request at 3 aborts that read and sends
-         // a new one at 3.
+         // a new one at 3. With DeferUpdatesWhileWriting set, a request that passes this check while
+         // a write is in progress is held back and sent once the write finishes or is aborted.
          if ((IsUpdating && priority >= _currentPriority) || Session == null || !Session.IsConnected)
          {
+            return;
+         }
+
+         if (DeferUpdatesWhileWriting && IsWriting)
+         {
+            // Several requests during one write collapse into a single read at the highest
+            // priority asked for (smallest number).
+            if (!_pendingUpdatePriority.HasValue || priority < _pendingUpdatePriority.Value)
+            {
+               _pendingUpdatePriority = priority;
+            }
             return;
          }
 
@@ -70,6 +84,13 @@
       {
          get { return !ReferenceEquals(_readOperation, null); }
       }
+
+      /// <summary>
+      /// When true, UpdateValue calls made while a write is in progress are held back and one read is
+      /// sent after the write finishes or is aborted, so the read returns the written value instead
+      /// of racing the write. Defaults to false, which sends reads at once.
+      /// </summary>
+      public bool DeferUpdatesWhileWriting { get; set; }
 
       /// <param name="readOperation">The same object passed to Connection.Send(),
       /// and subsequently with other callbacks (unless the config data parser modified this instance). </param>
@@ -96,6 +117,8 @@
       {
          AbortOperation(_readOperation);
          _readOperation = null;
+         // A read that is still waiting for a write to finish is dropped as well.
+         _pendingUpdatePriority = null;
       }
 
       protected override void BeginWrite(TextValue value, int priority, object writeLock = null)
@@ -117,6 +140,8 @@
       {
          AbortOperation(_writeOperation);
          _writeOperation = null;
+         // After an aborted write the remote value is uncertain, so a deferred read is sent now.
+         IssuePendingUpdate();
       }
 
       private void WriteOperationFinished(IMessageExchange sender, DataStream writtenValue)
@@ -128,6 +153,19 @@
          _writeOperation = null;
 
          WriteOperationFinished(sender.DidSucceed, writtenValue);
+         // Runs after the base callback, so a write started from it keeps the read deferred.
+         IssuePendingUpdate();
+      }
+
+      private void IssuePendingUpdate()
+      {
+         if (!_pendingUpdatePriority.HasValue || IsWriting)
+         {
+            return;
+         }
+         int priority = _pendingUpdatePriority.Value;
+         _pendingUpdatePriority = null;
+         UpdateValue(priority);
       }
 
       private void AbortOperation(IMessageExchange operation)
@@ -142,6 +180,10 @@
 
       private SdoDownload _writeOperation;
       private SdoUpload _readOperation;
+      /// <summary>
+      /// Priority of the read held back by DeferUpdatesWhileWriting, or null when none is waiting.
+      /// </summary>
+      private int? _pendingUpdatePriority;
       private readonly uint _canOpenMultiplexor;
       /// <summary>
       /// int.MaxValue is the lowest priority, so the first UpdateValue passes the priority check at
